Setting the exchange rate accepts values that cannot be right and stores them silently. A rate of zero or below is written as is, so every converted price downstream becomes zero or negative. The currency code is stored exactly as given, so null, blank, padded (" usd ") or malformed codes ("US", "EURO", "US1") go through. The default is "USD", so "usd" would also sit alongside it in a different case.

Invalid rates and codes should be rejected at the point they are set, and the earlier rate and code should stay in place. Valid codes should be stored in one consistent form: trimmed and upper case.

Today `SetExchangeRate` does two things and nothing else. It wraps the decimal in a `Nullable<Decimal>` and writes it under "ExchangeRate". It then writes the currency string under "CurrencyCode" in `IntegrationParameters`. It checks neither argument. The constructor calls it with 1M and "USD", and that is the only value the class itself ever supplies. Every other value comes from outside callers, and those values are trusted completely.

The rate is the more dangerous of the two. An exchange rate is a multiplier or divisor on prices. A rate of 0 makes every converted amount zero, or makes a divide fail somewhere far from this class. A negative rate flips the sign of prices. Neither can be a real rate, and neither value is ever useful to store. Today `SetExchangeRate(0M, "EUR")` writes 0 and "EUR", and the failure shows up later, in the dispatcher or in pricing. By then nothing points back to the call that caused it.

The currency code has a quieter problem. The default the class writes is "USD": three upper-case letters. Nothing stops a caller from passing "usd", " USD", an empty string or null. Today `SetExchangeRate(0.92M, " eur")` stores " eur" with the leading space and in lower case. Any later lookup that compares codes exactly would miss it. A null code would probably end up as a null value under "CurrencyCode", which is worse than a missing key, because the key looks set.

I want the setter to enforce what a rate and a code are. The rate must be strictly greater than zero. The code must be three ASCII letters once surrounding whitespace is removed, and it is stored in upper case. Anything else throws before the collection is touched.

Order matters here. The existing comment says a second call overwrites both keys, so the constructor's default is replaced rather than added to. If the code were checked after the rate had already been written, a call with a good rate and a bad code would leave the new rate paired with the old currency. So the new body checks the rate, then normalises the code into a local, and only then writes the two keys. A rejected call leaves the earlier pair exactly as it was.

For the exceptions, a bad rate gets `ArgumentOutOfRangeException` with the parameter name "exchangeRate" and the offending value attached. That fits a number outside its valid range. A bad code gets `ArgumentException` naming "targetCurrencyCode". One private static helper holds the code rules: null or whitespace, length after trimming, letters only. It returns the trimmed upper-case form, so the public method stays short and the rules have a single home. I use string literals for the parameter names instead of `nameof`, in keeping with the file's older style.

For the letter check I compare against 'A'–'Z' and 'a'–'z' directly rather than using `char.IsLetter`. `IsLetter` would accept accented or non-Latin letters, and those are never part of a currency code. Upper-casing uses `ToUpperInvariant` so the result does not depend on the thread culture. A culture-sensitive upper-case could turn an 'i' into a dotted capital under some cultures.

I considered two other approaches. The first is to leave the setter alone and validate wherever the rate is read. But the reading happens in the dispatcher through the generic collection, which is far from the one method that knows what these two keys mean. It would also let a bad `InputParameters` exist and be cloned, passed around and logged before anything notices. The second is to clamp or silently fix bad values, for example by treating a zero rate as 1. That would hide a caller's mistake behind a plausible-looking price, which is exactly what should not happen with money. Failing loudly at the setter is the clearer contract.

The constructor is unaffected in behaviour. 1M is greater than zero, and "USD" is already three upper-case letters, so the default call passes validation and stores the same two values it stores today. I update the comment beside that call so it states what a valid override looks like. The comment already says the default should be overridden, so this is where someone reads about overriding. The collection is still created before that call, as the existing comment requires.

`Clone` needs no change. It copies `IntegrationParameters` through the collection's own `Clone`, so the copy carries whatever rate and code the source held. Those values went through the setter. The exception is a caller that wrote the keys straight into `IntegrationParameters`. That path is outside this method's reach, and closing it would mean changing the collection's API, which other code probably depends on.

One change is visible to callers. A lower-case or padded code that is otherwise valid is now stored upper-case and trimmed. `SetExchangeRate(0.92M, " eur")` now stores 0.92 and "EUR". I think this is the intended meaning of such a call. It matches the form of the default, and anything downstream that compares against "USD"-style codes gets a consistent value. Calls that already pass clean upper-case codes and positive rates behave exactly as before. Calls with a zero or negative rate, or a null, blank or malformed code, now throw instead of storing the value. The task asks for that difference.

Edge cases. A rate of 0.0001M is accepted. Only zero and below are rejected, because very small rates are legitimate for some currency pairs. "usd" becomes "USD". "  usd  " is trimmed, then upper-cased. "US" and "USDX" fail on length. "U$D" and "US1" fail the letter check. An empty string and whitespace-only strings are caught by the first check, before trimming could turn them into a zero-length code and give a less specific message. If both arguments are bad, the rate error is raised first, because it is checked first.

A test should pin down four things. A fresh instance still holds 1 and "USD". A valid call with a lower-case padded code stores the normalised code and the given rate. Each rejected input throws the expected exception type with the right parameter name. After any rejected call, the previously stored rate and code are unchanged. That last point is the one most easily lost if someone later reorders the body so a key is written before validation finishes.

Finally, I fill in the empty `param` tags on `SetExchangeRate` and add `exception` tags. Callers then learn the rules from the documentation rather than from a stack trace, and the documented contract matches what the method now enforces.

@@ -27,7 +27,8 @@
             // collection.
             IntegrationParameters = new IntegrationParameterCollection();
             RapidOptions = new RapidOptionList();
-            //Defaults to 1<->USD, but should be overridden!
+            //Defaults to 1<->USD, but should be overridden! An override must use a rate greater
+            //than zero and a three-letter currency code, or SetExchangeRate throws.
             SetExchangeRate(1M, "USD");
         }
 
@@ -98,16 +99,70 @@
         /// <summary>
         /// Sets the exchange rate and the target currency code.
         /// </summary>
-        /// <param name="exchangeRate"></param>
-        /// <param name="targetCurrencyCode"></param>
+        /// <param name="exchangeRate">
+        /// The rate to the target currency. Must be greater than zero; a zero or negative rate
+        /// would turn every converted price into zero or a negative amount.
+        /// </param>
+        /// <param name="targetCurrencyCode">
+        /// A three-letter currency code such as "USD". Surrounding whitespace is ignored and the
+        /// code is stored in upper case, so "usd" and " USD " both store "USD".
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">exchangeRate is zero or negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// targetCurrencyCode is null, blank, not three characters long after trimming, or contains
+        /// anything other than the letters A to Z.
+        /// </exception>
         public void SetExchangeRate(Decimal exchangeRate, String targetCurrencyCode)
         {
+            // Both values are checked before either key is written, so a rejected call leaves the
+            // previously stored rate and code untouched rather than half-updating them.
+            if (exchangeRate <= 0M)
+            {
+                throw new ArgumentOutOfRangeException("exchangeRate", exchangeRate,
+                    "The exchange rate must be greater than zero.");
+            }
+            String normalizedCode = NormalizeCurrencyCode(targetCurrencyCode);
+
             // The rate is stored as a Nullable<Decimal> under "ExchangeRate", and the code under
             // "CurrencyCode". Calling this again overwrites both keys, so the constructor's 1 /
             // USD default is replaced, not added to.
             IntegrationParameters.SetValue("ExchangeRate", new Nullable<Decimal>(exchangeRate));
-            IntegrationParameters.SetValue("CurrencyCode", targetCurrencyCode);
-
+            IntegrationParameters.SetValue("CurrencyCode", normalizedCode);
+
+        }
+
+
+        /// <summary>
+        /// Checks that a currency code is three letters once surrounding whitespace is removed,
+        /// and returns it trimmed and in upper case.
+        /// </summary>
+        /// <param name="currencyCode">The code as passed by the caller.</param>
+        /// <returns>The trimmed, upper-case code.</returns>
+        private static String NormalizeCurrencyCode(String currencyCode)
+        {
+            if (String.IsNullOrWhiteSpace(currencyCode))
+            {
+                throw new ArgumentException("A target currency code is required.", "targetCurrencyCode");
+            }
+
+            String trimmed = currencyCode.Trim();
+            if (trimmed.Length != 3)
+            {
+                throw new ArgumentException("The target currency code must be three letters long.", "targetCurrencyCode");
+            }
+
+            foreach (char c in trimmed)
+            {
+                // Only plain ASCII letters appear in currency codes; char.IsLetter would also
+                // accept accented and non-Latin letters.
+                bool isAsciiLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isAsciiLetter)
+                {
+                    throw new ArgumentException("The target currency code may contain only the letters A to Z.", "targetCurrencyCode");
+                }
+            }
+
+            return trimmed.ToUpperInvariant();
         }
 
 
